The monitor index of a Smart RC setting can be changed to a negative number, which no monitor can have, and nothing complains. A negative entry should be refused with a clear message and the previous index kept. Settings that are already stored must still load as they do now.

The MonitorIndex setter assigns whatever integer it receives. The property carries a DisplayName and has a public setter, so a property grid offers it as an editable number, and a mistyped minus sign goes straight into _MonitorIndex. SmartRCInstance later reads that property as its screen index, so the mistake would only show up, if at all, when a layout is sent, far from where it was made.

I want the setter to throw ArgumentOutOfRangeException when the value is below zero, before the field is touched. A property grid normally reports an exception from a setter to the user and goes back to the old value, so the message reaches the person typing. Clamping to zero would be quieter, but it would silently pick a monitor nobody asked for. I check only the lower bound: nothing here says how many monitors an instance has, or whether counting starts at zero or one, so zero stays acceptable and I set no upper limit.

The constructor is the awkward part. The device configuration builds these objects through it, probably from saved settings, and an exception there could stop the rest of the configuration from loading because of one bad number. So it keeps storing the monitor argument unchecked, and a comment says this is deliberate. An object loaded with -1 still reads -1 until someone enters a valid index. Any code that copies an index through the setter would now fail on a negative one; that still has to be checked, in case -1 is used somewhere as a marker.

With a current index of 1, assigning -1 today leaves MonitorIndex at -1; with the check it throws and MonitorIndex still reads 1. Assigning 0 or 2 stores that value both before and after. A test should pin down the exception for -1, the retained old index, the acceptance of 0, and that constructing with -1 does not throw.

@@ -24,6 +24,8 @@
         public SmartRCCommands(Guid smartRCInstanceId, int monitor, Guid smartRCLayoutId, bool restoreOnItemDeactivated)
         {
             _SmartRCInstanceId = smartRCInstanceId;
+            // Deliberately not checked here: a bad index in a stored setting must not keep the
+            // setting from being created. The MonitorIndex setter rejects negative values.
             _MonitorIndex = monitor;
             _SmartRCLayoutId = smartRCLayoutId;
             _RestoreOnItemDeactivated = restoreOnItemDeactivated;
@@ -62,11 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Editable in a PropertyGrid, so the setter refuses negative input and keeps the
+        /// previous index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DisplayName("Monitor Index")]
         public int MonitorIndex
         {
             get { return _MonitorIndex; }
-            set { _MonitorIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The monitor index cannot be negative.");
+                }
+                _MonitorIndex = value;
+            }
         }
         /// <summary>
         /// It has no attributes, so a PropertyGrid lists it under its own property name.
